The stealth tests check a character's state after some turns by repeating the same run-then-compare statements, so the scenario is hard to read. Worse, the places where a guard must not see the player are walked through in a loop inside one test. A failure there does not say which place broke, the later places are never tried, and the player's anonymity is only checked at the end. Make every step read as turns plus expected states, and have each unseen place succeed or fail by itself. Keep every existing check, including the player moving between unseen places.

The stealth tests all follow one rhythm: something happens to the player, a number of turns go by, and a state is compared. Today that rhythm is spelled out every time as a call to Turns followed by one or two Assert.Equal calls that reach for CurrentStateType. In the notoriety test it appears three times in a row, and in the test of the guard that sees the player each step carries both a guard comparison and a player comparison. What matters is the turn count and the expected state, and both sit in the middle of repeated plumbing.

The loop over positions is the more serious case. It builds an array of three Vector3 values, moves the player to each, runs five turns and expects CharacterAwareness_Unaware. The assertion receives only the two states, so when it fails the message names the expected and actual state but not the position. Every iteration shares the same source line, so the stack trace does not help either.

A concrete example shows the cost. Suppose the guard wrongly notices the player at (8, 0, 3), the second position. Under the present loop the test stops there with a state mismatch, and the third position, (0, 0, 25), is never tried. I would have to step through in a debugger to learn which place went wrong, and I would still not know whether the range limit is broken as well.

With each place as its own case of a parameterised test, the same fault shows up as the case with the values 8 and 3 failing, while the case with 0 and 25 still runs and gives its own answer. xUnit prints the arguments of a failing case, so the position is part of the report without any hand-written message. That is what a Theory with InlineData is for, and the library is already in use here.

There is a second weakness in the loop. The player's CharacterAlertLevel_Anonymous state is compared once, after all three positions. If the player were alerted at the first place and had calmed down by the time the third was finished, the final comparison would pass. Comparing the player's state at each place closes that gap. It is a slightly stricter test, and it is what the method name already promises.

InlineData takes only compile-time constants, so a Vector3 cannot be passed directly. Every position has zero height, so I pass x and z as floats and build the vector inside the test. MemberData with a list of vectors would also work, but it would put the places away from the test that uses them and add a member for no benefit. Two floats with a short remark on each case read better.

The loop also does something that separate cases do not: it keeps the same guard while the player moves from one unseen place to the next. xUnit creates a new test class instance per case, so a plain conversion would quietly lose that. If awareness somehow built up from place to place, only the shared guard would show it. I therefore keep the walk as its own Fact, with the same three positions in the same order and five turns at each, written as explicit steps so that each one has its own source line.

For the repeated statements I want two small helpers next to Turns. AssertAlertLevelAfter takes a turn count and the player's expected state. AssertAwarenessAndAlertLevelAfter takes a turn count, the guard and both expected states. Each runs the turns and then compares, and the second compares the guard before the player, the same order as in the steps it replaces. Which mismatch surfaces first in those steps therefore does not change.

I considered one helper with an optional guard, but a null guard meaning "do not check" would hide what a step verifies. I also considered collapsing the whole sighting scenario into parameterised cases. That would be wrong: its three steps build on each other, from CharacterAwareness_Low through CharacterAwareness_High to CharacterAwareness_Alarmed, and starting each position from a fresh guard could need a different number of turns. It stays one continuous scenario.

The turn counts have to survive exactly. The notoriety test runs three, two and two turns, the decrease test runs two and then forty, and the sighting test runs five, three and three. In the decrease test, an increase of 3 is followed by two turns and CharacterAlertLevel_Alerted, then forty more turns and CharacterAlertLevel_Anonymous. In the new form the same 2 and 40 are passed as arguments, so the simulation advances by the same amount and the same two states are compared.

Once the places are cases, gaps in them become obvious, and two more are worth having. The existing out-of-angle place is on the positive x side only, so a sign error in the angle could let the guard see the other side unnoticed. The mirrored place, x of -8 and z of 3, is about 8.5 m away and about 69 degrees off the forward direction, which is outside the 60 degrees of the normal range.

The other gap is the narrower cone of the extended range. At x of 12 and z of 9 the player is 15 m away and about 53 degrees off forward. That is inside the wider normal angle, but too far for the 10 m normal range, and inside the 20 m extended range but outside its 30 degrees. A guard that mixed up the two angles would see the player there, and none of the three present positions would catch it. Both expectations rest on the guard's sight figures, so if either case fails, the sight logic should be checked before the case is doubted.

The test that an alerted player takes no damage changes only in its state step. Its comparison of m_damageTaken with zero stays where it is, after the five turns, because it concerns neither state and has no repetition to remove. Folding it into a helper would only obscure the one thing that test is about.

Since these are tests of behaviour that already exists, they need no tests of their own. What they should pin down afterwards is everything they pin down now, plus the player's anonymity at each unseen place and the two extra places. The parameterised test keeps its method name, so a filter by that name should still find it, now as five cases. The moving player gets a separate test name. The helpers are private to the class, so nothing outside it is affected.

@@ -54,27 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Runs the turns, then checks the alert level they leave the player in.
+        /// </summary>
+        void AssertAlertLevelAfter(int _turns, EStateType _alertLevel)
+        {
+            Turns(_turns);
+            Assert.Equal(_alertLevel, AlertLevel.CurrentStateType);
+        }
+
+        /// <summary>
+        /// Runs the turns, then checks the awareness they leave the guard in and the alert level of the player.
+        /// </summary>
+        void AssertAwarenessAndAlertLevelAfter(int _turns, EnemyCharacter _guard, EStateType _awareness, EStateType _alertLevel)
+        {
+            Turns(_turns);
+            Assert.Equal(_awareness, _guard.Awareness.CurrentStateType);
+            Assert.Equal(_alertLevel, AlertLevel.CurrentStateType);
+        }
+
         [Fact]
         public void AnIncreaseOfNotorietyAlertsThePlayerAndTheFullNotorietyExposesIt()
         {
-            Turns(3);
-            Assert.Equal(EStateType.CharacterAlertLevel_Anonymous, AlertLevel.CurrentStateType);
+            AssertAlertLevelAfter(3, EStateType.CharacterAlertLevel_Anonymous);
 
             AlertLevel.RegisterIncreaseToNotoriety(10f);
-            Turns(2);
-            Assert.Equal(EStateType.CharacterAlertLevel_Alerted, AlertLevel.CurrentStateType);
+            AssertAlertLevelAfter(2, EStateType.CharacterAlertLevel_Alerted);
 
             AlertLevel.RegisterIncreaseToNotoriety(NotorietyRatio.MAX_VALUE);
-            Turns(2);
-            Assert.Equal(EStateType.CharacterAlertLevel_Exposed, AlertLevel.CurrentStateType);
+            AssertAlertLevelAfter(2, EStateType.CharacterAlertLevel_Exposed);
         }
 
         [Fact]
         public void AnAlertedPlayerTakesNoDamageFromItsNotoriety()
         {
             AlertLevel.RegisterIncreaseToNotoriety(10f);
-            Turns(5);
-            Assert.Equal(EStateType.CharacterAlertLevel_Alerted, AlertLevel.CurrentStateType);
+            AssertAlertLevelAfter(5, EStateType.CharacterAlertLevel_Alerted);
             Assert.Equal(0u, m_player.Damageable.m_damageTaken);
         }
 
@@ -82,11 +97,8 @@
         public void TheNotorietyOfAnInconspicuousPlayerDecreasesBackToAnonymous()
         {
             AlertLevel.RegisterIncreaseToNotoriety(3f);
-            Turns(2);
-            Assert.Equal(EStateType.CharacterAlertLevel_Alerted, AlertLevel.CurrentStateType);
-
-            Turns(40);
-            Assert.Equal(EStateType.CharacterAlertLevel_Anonymous, AlertLevel.CurrentStateType);
+            AssertAlertLevelAfter(2, EStateType.CharacterAlertLevel_Alerted);
+            AssertAlertLevelAfter(40, EStateType.CharacterAlertLevel_Anonymous);
         }
 
         /// <summary>
@@ -109,34 +121,47 @@
         {
             // far ahead (extended range): it only suspects the inconspicuous player, who stays anonymous
             EnemyCharacter guard = GuardWithPlayerAt(new Vector3(0f, 0f, 15f));
-            Turns(5);
-            Assert.Equal(EStateType.CharacterAwareness_Low, guard.Awareness.CurrentStateType);
-            Assert.Equal(EStateType.CharacterAlertLevel_Anonymous, AlertLevel.CurrentStateType);
+            AssertAwarenessAndAlertLevelAfter(5, guard, EStateType.CharacterAwareness_Low, EStateType.CharacterAlertLevel_Anonymous);
 
             // nearer, in its normal range: it sees the player exposed, who is alerted
             m_player.Position = new Vector3(1f, 0f, 6f);
-            Turns(3);
-            Assert.Equal(EStateType.CharacterAwareness_High, guard.Awareness.CurrentStateType);
-            Assert.Equal(EStateType.CharacterAlertLevel_Alerted, AlertLevel.CurrentStateType);
+            AssertAwarenessAndAlertLevelAfter(3, guard, EStateType.CharacterAwareness_High, EStateType.CharacterAlertLevel_Alerted);
 
             // beside it (close range, even behind): it is alarmed and chases the player, who is exposed
             m_player.Position = new Vector3(0f, 0f, -1.5f);
-            Turns(3);
-            Assert.Equal(EStateType.CharacterAwareness_Alarmed, guard.Awareness.CurrentStateType);
-            Assert.Equal(EStateType.CharacterAlertLevel_Exposed, AlertLevel.CurrentStateType);
+            AssertAwarenessAndAlertLevelAfter(3, guard, EStateType.CharacterAwareness_Alarmed, EStateType.CharacterAlertLevel_Exposed);
         }
 
+        [Theory]
+        // behind it, beyond the 2 m of its close range
+        [InlineData(0f, -5f)]
+        // within the 10 m of its normal range, out of its 60 degrees, on either side
+        [InlineData(8f, 3f)]
+        [InlineData(-8f, 3f)]
+        // within the 20 m of its extended range, out of its narrower 30 degrees
+        [InlineData(12f, 9f)]
+        // straight ahead, beyond its extended range
+        [InlineData(0f, 25f)]
+        public void AGuardDoesNotSeeThePlayerBehindItOutOfItsAngleOrBeyondItsRange(float _x, float _z)
+        {
+            EnemyCharacter guard = GuardWithPlayerAt(new Vector3(_x, 0f, _z));
+            AssertAwarenessAndAlertLevelAfter(5, guard, EStateType.CharacterAwareness_Unaware, EStateType.CharacterAlertLevel_Anonymous);
+        }
+
+        /// <summary>
+        /// The same guard all along: its awareness does not build up from one unseen place to the next.
+        /// </summary>
         [Fact]
-        public void AGuardDoesNotSeeThePlayerBehindItOutOfItsAngleOrBeyondItsRange()
+        public void AGuardStaysUnawareOfAPlayerThatMovesFromOneUnseenPlaceToAnother()
         {
             EnemyCharacter guard = GuardWithPlayerAt(new Vector3(0f, 0f, -5f));
-            foreach (Vector3 position in new[] { new Vector3(0f, 0f, -5f), new Vector3(8f, 0f, 3f), new Vector3(0f, 0f, 25f) })
-            {
-                m_player.Position = position;
-                Turns(5);
-                Assert.Equal(EStateType.CharacterAwareness_Unaware, guard.Awareness.CurrentStateType);
-            }
-            Assert.Equal(EStateType.CharacterAlertLevel_Anonymous, AlertLevel.CurrentStateType);
+            AssertAwarenessAndAlertLevelAfter(5, guard, EStateType.CharacterAwareness_Unaware, EStateType.CharacterAlertLevel_Anonymous);
+
+            m_player.Position = new Vector3(8f, 0f, 3f);
+            AssertAwarenessAndAlertLevelAfter(5, guard, EStateType.CharacterAwareness_Unaware, EStateType.CharacterAlertLevel_Anonymous);
+
+            m_player.Position = new Vector3(0f, 0f, 25f);
+            AssertAwarenessAndAlertLevelAfter(5, guard, EStateType.CharacterAwareness_Unaware, EStateType.CharacterAlertLevel_Anonymous);
         }
 
         [Fact]
